Screens that hold a number or an event instead of a fixed name get no help from CStringDefine. For the character numbers, the fight and main exit tips, the ranking rewards, the event rules and the conversion failures, a caller has to write its own switch or glue the literal together, and the irregular spellings make that easy to get wrong. Let callers obtain the right token from the number, or from the event and rule kind. An unknown conversion failure gets the existing fallback; any other value outside its group fails clearly. Existing constants and their values stay as they are.

CStringDefine is a flat list of names today, and its own summary says the class holds only public const strings. That suits a caller that knows at writing time which token it wants. The callers I know of work that way: they pass a constant such as SERVER_URL_HOST_NORMAL straight to GetStr and use the text that comes back. Nothing about them needs to change.

The weak spot is the groups where the choice is made at run time. CHARACTER_NUMBER_7 to CHARACTER_NUMBER_10 are four separate names, and a screen that holds the integer 7 has no way to get from it to the constant. It must either repeat a switch over every member or build the string from a prefix and the digit. The ranking rewards, the exit tips, the event rules and the conversion failures have the same shape.

Building strings is the tempting shortcut, and the summary already warns against it: a value cannot be worked out from its constant's name. Gluing the digit on does happen to work for the character numbers. With 10 it gives "characterNumber10", which is right. With 11 it gives "characterNumber11", which no constant backs, and nothing complains at that point. What GetStr then does with an unknown key still has to be checked, but a wrong key is better caught before it gets there.

The conversion failures are where the shortcut breaks outright. The comment above CONVERSION_FAILED_DEFAULT records that the last numbered value is 'conversion_failed_five', so the number is a word. Appending 3 to the prefix gives "conversion_failed_3", which is not the value of CONVERSION_FAILED_THREE. The fallback is worse: its literal is "covnersion_failed_default", so even a careful caller who appends "default" to the regular prefix misses it. With the lookup, GetConversionFailed(3) returns CONVERSION_FAILED_THREE and GetConversionFailed(9) returns "covnersion_failed_default" exactly as it is spelled.

Correcting that spelling is not an option I want to take here. The literals are keys, and the texts they select are probably stored in a string table outside this class, so a tidier spelling could lose its text. The lookups therefore return the constants themselves and never assemble a value. Whatever oddity a literal has, the caller receives it intact, and a later change to a literal reaches the lookup without anyone touching it.

For the numbered groups I keep a private array of constants per group and one small shared function, PickNumbered, which takes the array, the first valid number and the number asked for. The first number matters because the groups do not agree: the characters start at 0, while the exit tips and ranking rewards start at 1. Passing it in keeps that offset in one place, so no caller has to remember to subtract one. The arrays stay private because a readonly array can still have its elements overwritten by anyone who can reach it.

I consider a single general lookup that takes a group name and a number, and decide against it. It would replace one stringly typed guess with another, and a mistyped group would only show up when the screen opens. Separate methods such as GetExitGameFightTip and GetExitGameMainTip let the compiler check the group and leave only the number to be checked at run time. The common exit tip has a single numbered constant, STR_EXIT_GAME_COMMON_TIP1, so a lookup for it would offer no choice and I leave it out.

The rules need two coordinates, the event and the kind of rule. Plain integers would be easy to swap, so I use two small enums nested in the class, ERuleEvent and ERuleKind, and a four by four table whose rows and columns follow their order. The table also hides a naming trap: the grand prix rank and reward constants are spelled GRAND_PRTX, while its join and game constants are spelled GRAND_PRIX. GetRule(ERuleEvent.FastMatch40, ERuleKind.Rank) returns "fast_match_40_rank_rule", the value FAST_MATCH_40_RANK_RULE has now. The enum order and the table order depend on each other, so the comment on GetRule says so.

Out of range numbers need a decision. Returning null or an empty string would push the fault into whatever looks the token up, far from the bad number. PickNumbered throws ArgumentOutOfRangeException with the offending number instead. So GetCharacterNumber(10) gives "characterNumber10", while 11 and -1 both throw. GetRankingReward(4) gives "rankingReward4", while 0 and 5 throw. An event or kind cast from a stray integer fails as well, because the table indexer throws IndexOutOfRangeException by itself.

The conversion lookup is deliberately different. That group already has a constant described as its fallback, and an unexpected failure number should still give the player some message. Here a switch with a default branch says what is meant better than an array and a range check would. Zero also lands on the fallback. CONVERSION_SUCCESSED is not part of this lookup, because the method answers only which failure text applies, and a caller has to decide on success first. Whether the numbers a server sends match one to five directly is something each caller must confirm before passing them through.

There is one difference between a lookup and a constant that deserves a place in the class summary. A const is copied into every assembly compiled against it, so an altered value reaches another assembly only when that assembly is rebuilt. A lookup runs inside this assembly and returns the value compiled here. If somebody replaces only this assembly, a screen elsewhere could see an old value through the constant and a new one through the lookup. That is harmless while the literals stay fixed, but it should not surprise anyone.

The summary also has to change because its claim that the class holds only constants stops being true. I keep its point that no instance is needed, since the lookups are static too, and I keep the warning about names and values because it is the reason the lookups exist. I name the covered groups there, so a reader does not assume that every family of tokens has one.

Compatibility is simple to argue. Every constant keeps its name and its literal, so code that reads a constant compiles and receives what it does today. The new members have names of their own, and the arrays and the table are private. Code that walks the class by reflection, if there is any, would meet extra methods and nested types, and with non-public fields included it would meet the arrays as well; I think that is unlikely, but a quick search is worthwhile.

A test should pin each lookup against the constants, not against retyped literals, at both ends of every range and one step beyond each end. For the rules it should go through all sixteen combinations, because a swapped pair in the table would compile without a murmur and put the wrong text on a panel. For the conversion failures it should cover one to five, then 0, 6 and a negative number, all three of which must return CONVERSION_FAILED_DEFAULT.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Gives each name in the code a fixed text token, grouped under headings by screen or feature:
 /// server and update address keys, login and update progress, payment, bag, matches, sign-in, mail,
-/// chat and result codes. The class holds only public const strings. C# treats these as static, so
+/// chat and result codes. The tokens are public const strings. C# treats these as static, so
 /// they are read as CStringDefine.NAME and no instance is ever needed. Const values are copied into
 /// each compiled user, so an edited value reaches another assembly only after that assembly is
-/// rebuilt. A value cannot be worked out from its constant's name, because casing, separators and
+/// rebuilt. Character numbers, fight and main exit tips, ranking rewards, event rules and conversion
+/// failures also have static lookups, for callers that hold a number or an event. A lookup returns
+/// the constant as compiled into this assembly, so it needs no rebuild of the caller.
+/// A value cannot be worked out from its constant's name, because casing, separators and
 /// prefixes change from group to group. Read the literal itself before relying on it.
 /// </summary>
 public class CStringDefine
@@ -72,6 +75,34 @@
 	public const string CHARACTER_NUMBER_8 = "characterNumber8";
 	public const string CHARACTER_NUMBER_9 = "characterNumber9";
 	public const string CHARACTER_NUMBER_10 = "characterNumber10";
+
+	private static readonly string[] s_arrCharacterNumber =
+	{
+		CHARACTER_NUMBER_0, CHARACTER_NUMBER_1, CHARACTER_NUMBER_2, CHARACTER_NUMBER_3,
+		CHARACTER_NUMBER_4, CHARACTER_NUMBER_5, CHARACTER_NUMBER_6, CHARACTER_NUMBER_7,
+		CHARACTER_NUMBER_8, CHARACTER_NUMBER_9, CHARACTER_NUMBER_10
+	};
+
+	/// <summary>
+	/// Returns the character token for a number from 0 to 10. Any other number throws.
+	/// </summary>
+	public static string GetCharacterNumber(int nNumber)
+	{
+		return PickNumbered(s_arrCharacterNumber, 0, nNumber);
+	}
+
+	/// <summary>
+	/// Shared by the numbered lookups. nFirst is the number of the first token in arrToken, because
+	/// some groups count from 0 and others from 1.
+	/// </summary>
+	private static string PickNumbered(string[] arrToken, int nFirst, int nNumber)
+	{
+		if (nNumber < nFirst || nNumber >= nFirst + arrToken.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("nNumber", nNumber, "No token has this number.");
+		}
+		return arrToken[nNumber - nFirst];
+	}
 
 	// 通用消息
 	public const string COMM_LEVEL_EN = "commLevelEn";
@@ -190,6 +221,31 @@
 	public const string STR_EXIT_GAME_MAIN_TIP4 = "strExitGameMainTip4";
 	public const string STR_EXIT_GAME_COMMON_TIP1 = "strExitGameCommonTip1";
 
+	private static readonly string[] s_arrExitGameFightTip =
+	{
+		STR_EXIT_GAME_FIGHT_TIP1, STR_EXIT_GAME_FIGHT_TIP2, STR_EXIT_GAME_FIGHT_TIP3, STR_EXIT_GAME_FIGHT_TIP4
+	};
+	private static readonly string[] s_arrExitGameMainTip =
+	{
+		STR_EXIT_GAME_MAIN_TIP1, STR_EXIT_GAME_MAIN_TIP2, STR_EXIT_GAME_MAIN_TIP3, STR_EXIT_GAME_MAIN_TIP4
+	};
+
+	/// <summary>
+	/// Returns the fight exit tip for a number from 1 to 4. Any other number throws.
+	/// </summary>
+	public static string GetExitGameFightTip(int nNumber)
+	{
+		return PickNumbered(s_arrExitGameFightTip, 1, nNumber);
+	}
+
+	/// <summary>
+	/// Returns the main exit tip for a number from 1 to 4. Any other number throws.
+	/// </summary>
+	public static string GetExitGameMainTip(int nNumber)
+	{
+		return PickNumbered(s_arrExitGameMainTip, 1, nNumber);
+	}
+
 	//packPanel
 	public const string STR_BAG_CODE_CONTENT_1 = "strBagCodeContent1";
 	/// <summary>
@@ -427,6 +483,20 @@
 	public const string STR_RANKINGREWARD2 = "rankingReward2";
 	public const string STR_RANKINGREWARD3 = "rankingReward3";
 	public const string STR_RANKINGREWARD4 = "rankingReward4";
+
+	private static readonly string[] s_arrRankingReward =
+	{
+		STR_RANKINGREWARD1, STR_RANKINGREWARD2, STR_RANKINGREWARD3, STR_RANKINGREWARD4
+	};
+
+	/// <summary>
+	/// Returns the ranking-reward token for a number from 1 to 4. Any other number throws.
+	/// </summary>
+	public static string GetRankingReward(int nNumber)
+	{
+		return PickNumbered(s_arrRankingReward, 1, nNumber);
+	}
+
 	public const string STR_BUYGOODSTIP = "buyGoodsTip";
 	public const string STR_PRESONNUM = "personNum";
 	public const string STR_MULTIPLENUM = "multipleNum";
@@ -469,6 +539,26 @@
 	public const string FAST_MATCH_40_RANK_RULE = "fast_match_40_rank_rule";
 	public const string FAST_MATCH_40_REWARD_RULE = "fast_match_40_reward_rule";
 
+	public enum ERuleEvent { GrandPrix, AllPeopleGame, FastMatch8, FastMatch40 }
+	public enum ERuleKind { Join, Game, Rank, Reward }
+
+	private static readonly string[,] s_arrRule =
+	{
+		{ GRAND_PRIX_JOIN_RULE, GRAND_PRIX_GAME_RULE, GRAND_PRTX_RANK_RULE, GRAND_PRTX_REWARD_RULE },
+		{ ALLPEOPLE_GAME_JOIN_RULE, ALLPEOPLE_GAME_GAME_RULE, ALLPEOPLE_GAME_RANK_RULE, ALLPEOPLE_GAME_REWARD_RULE },
+		{ FAST_MATCH_8_JOIN_RULE, FAST_MATCH_8_GAME_RULE, FAST_MATCH_8_RANK_RULE, FAST_MATCH_8_REWARD_RULE },
+		{ FAST_MATCH_40_JOIN_RULE, FAST_MATCH_40_GAME_RULE, FAST_MATCH_40_RANK_RULE, FAST_MATCH_40_REWARD_RULE }
+	};
+
+	/// <summary>
+	/// Returns the rule token for an event and a kind of rule. The rows of the table follow the
+	/// order of ERuleEvent and its columns the order of ERuleKind, so they must change together.
+	/// </summary>
+	public static string GetRule(ERuleEvent eEvent, ERuleKind eKind)
+	{
+		return s_arrRule[(int)eEvent, (int)eKind];
+	}
+
 	//Recharge
 	public const string STR_RECHARGE_SUCESS = "rechargeSuccess";
 	public const string STR_FIRST_TIME_RECHARE_VIPNAME = "firstTimeRechargeVIPName";
@@ -577,6 +667,23 @@
 	/// not share the 'conversion_failed_' prefix with them.
 	/// </summary>
 	public const string CONVERSION_FAILED_DEFAULT = "covnersion_failed_default";
+
+	/// <summary>
+	/// Returns the failure token for a number from 1 to 5, and the fallback for any other number.
+	/// Success is not handled here, so 0 also gives the fallback.
+	/// </summary>
+	public static string GetConversionFailed(int nNumber)
+	{
+		switch (nNumber)
+		{
+			case 1: return CONVERSION_FAILED_ONE;
+			case 2: return CONVERSION_FAILED_TWO;
+			case 3: return CONVERSION_FAILED_THREE;
+			case 4: return CONVERSION_FAILED_FOUR;
+			case 5: return CONVERSION_FAILED_FIVE;
+			default: return CONVERSION_FAILED_DEFAULT;
+		}
+	}
 
 	public const string LEVELUP_TIP = "levelup_tip";
 
